The shape report only shows assignments that exist. A diagram or an item without any shapes leaves no trace in the log, so a reader cannot tell "has no shapes" from "was never processed". Shapes on a diagram that belong to no item can only be found by scanning the entries for empty item values. Please make these gaps visible: one informational entry for each diagram or item without shapes, and one closing entry for a diagram stating how many of its shapes lack an item. Existing per-shape entries and the operation's result must stay as they are.

The operation exists to print shape assignments to the report log, and it does so strictly per shape. It counts the shapes, builds one message with that count, and then the loop repeats the message once for every shape. Everything the log learns about a diagram or an item therefore depends on the loop body running at least once.

That is the cause of the first gap. When the count is zero, the message is still built but nothing ever hands it to the log. The comment above the diagram loop states this openly: a diagram without shapes logs nothing at all, not even the summary. The item branch has the same structure, so it behaves the same way there, only without a comment that says so.

This matters because a missing assignment is what somebody reading such a report is most likely after. An item that has been placed nowhere, or a diagram that came through a conversion empty, is more interesting than the hundredth correct assignment. Today the reader has to infer it from an absence, and an absence has other explanations, for instance that the operation never ran on that entity.

The second gap sits inside the diagram loop. A shape without an item does get its entry, but the only sign is that all the Item* properties are null. The shared message gives the total number of shapes and says nothing about how many are unassigned. On a large diagram the reader has to go through every entry and count the empty ones by hand.

Take an item named "Pump" of type "Unit" and kind "Device" that has no shapes. Under the present lines the text "Report shapes for item 'Pump' of type 'Unit' and kind 'Device' with 0 shape(s)." is formatted and dropped. Under the new lines the log receives one entry reading "Item 'Pump' of type 'Unit' and kind 'Device' has no shapes.", and the method returns false as it does now.

Take also a diagram "Main" of type "Plan" with three shapes, one of which has no item. At present that gives three entries, each ending in "with 3 shape(s).", and one of them carries null item values. With the new behaviour the same three entries come first, followed by a fourth: "Diagram 'Main' of type 'Plan' has 1 of 3 shape(s) without an item." If all three shapes have items, the fourth entry does not appear.

The simplest alternative would be to log the existing message once when the count is zero. I decide against that, because "Report shapes for ... with 0 shape(s)." reads like the heading of a list that never follows. A separate wording says directly what is the case. Separate Classification values, NoShapesForDiagram and NoShapesForItem, also let somebody filter for exactly these entries without parsing message text.

Another option would be a summary entry for every diagram and item regardless of its content. That would make the log uniform, but it adds an entry for each entity that is perfectly in order, and the count is already repeated in every shape's entry. I prefer to add entries only where something is missing, so a complete model produces the same log as before.

I also do not want to put the unassigned count into the shared message or give unassigned shapes a different classification. Either would alter entries that already exist, and somebody probably filters or compares them. A closing entry of its own, classified ShapesWithoutItem, leaves them alone. It carries the total and the number without an item as properties as well as in the text, so both figures can be read without taking the sentence apart.

The counting belongs in the loop, because that is where each shape is already visited, and it sits outside the check for null options so that the number does not depend on whether anything is logged. The closing entry has to come after the loop since the number is only known then. For an empty diagram the method returns before the loop, so that diagram gets only the no-shapes entry and never a "0 of 0" one.

For items I see no counterpart to the closing entry. Their shapes are looked up from the item itself, so each of them presumably refers back to that item, and counting those without one would say nothing useful. The item branch therefore only gains the no-shapes case. This is an assumption about the shape lookup, but if it were wrong the existing entries would still show the null values.

The properties of the new entries should follow the names already in use, so that the log stays searchable by the same keys. For a diagram that means its type, origin key, origin application, name and path. For an item without shapes I use the ItemType, ItemKind, ItemOriginKey and ItemName keys. I leave out RunTimeType there, because in item entries that value describes a shape and here there is none to describe.

Null handling keeps its present meaning. When the options or their report log are null, nothing may be logged and nothing may throw, so the new entries go through null-conditional access on both. The operation still returns false on every path, as reporting only reads the entities. The header comment, the class summary and the remark above the diagram loop would otherwise be incomplete or false, so they have to describe the new entries too.

A test should pin down the boundaries with a collecting report log. An empty diagram and an empty item each give exactly one entry with the matching classification. A diagram whose shapes all have items gives one entry per shape and nothing more, while one unassigned shape among three gives four entries, with the closing one last and showing 1 of 3. Running the same inputs with null options should log nothing and return false.

@@ -1,9 +1,11 @@
 /*
  * Writes one Information entry to the options' report log for each shape of a diagram or an item.
  * Run dispatches by entity type to PerformReport. PerformReport builds one summary message with
- * the shape count and repeats it in every entry, adding that shape's details as properties. The
- * operation returns false in every case, so it never reports a change. When options or its
- * ReportLog is null, the shapes are still enumerated, but nothing is logged.
+ * the shape count and repeats it in the entry of every shape, adding that shape's details as
+ * properties. A diagram or an item without shapes gets one entry that says so, and a diagram that
+ * has shapes without an item gets one further entry with their number. The operation returns
+ * false in every case, so it never reports a change. When options or its ReportLog is null, the
+ * shapes are still enumerated, but nothing is logged.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -13,7 +15,8 @@
 namespace Evvitor.Plugin.AmlSerialization.Converter
 {
     /// <summary>
-    /// Prints all shape assignments to the report log.
+    /// Prints all shape assignments to the report log, and also the missing ones: diagrams and
+    /// items without shapes, and shapes of a diagram without an item.
     /// </summary>
     internal class ReportShapes : CustomEntityOperationBase
     {
@@ -34,6 +37,19 @@
         /// is its shape count.
         /// </summary>
         private const string MESSAGE__REPORT_SHAPES_FOR_ITEM = "Report shapes for item '{0}' of type '{1}' and kind '{2}' with {3} shape(s).";
+        /// <summary>
+        /// Placeholders: {0} is the diagram's debugging name and {1} is its type.
+        /// </summary>
+        private const string MESSAGE__NO_SHAPES_FOR_DIAGRAM = "Diagram '{0}' of type '{1}' has no shapes.";
+        /// <summary>
+        /// Placeholders: {0} is the item's debugging name, {1} is its type and {2} is its kind.
+        /// </summary>
+        private const string MESSAGE__NO_SHAPES_FOR_ITEM = "Item '{0}' of type '{1}' and kind '{2}' has no shapes.";
+        /// <summary>
+        /// Placeholders: {0} is the diagram's debugging name, {1} is its type, {2} is the number of
+        /// its shapes without an item and {3} is its shape count.
+        /// </summary>
+        private const string MESSAGE__SHAPES_WITHOUT_ITEM = "Diagram '{0}' of type '{1}' has {2} of {3} shape(s) without an item.";
 
         #endregion
 
@@ -82,9 +98,21 @@
                 // shapes yields 3 entries, each reading "... with 3 shape(s).".
                 var message = string.Format(MESSAGE__REPORT_SHAPES_FOR_DIAGRAM, diagram.TryGetDebuggingName(true), diagram.Type, shapeCount);
 
-                // A diagram without shapes logs nothing at all, not even the summary.
+                // The loop below logs nothing for a diagram without shapes, so it gets its own entry.
+                if (shapeCount == 0)
+                {
+                    ReportDiagramWithoutShapes(diagram, options);
+                    return false;
+                }
+
+                var shapesWithoutItemCount = 0;
                 foreach (var shape in shapes)
                 {
+                    if (null == shape.Item)
+                    {
+                        shapesWithoutItemCount++;
+                    }
+
                     if (null != options)
                     {
                         // A shape without an item gives null values for all the Item* properties.
@@ -104,6 +132,11 @@
                     }
                 }
 
+                if (shapesWithoutItemCount > 0)
+                {
+                    ReportShapesWithoutItem(diagram, shapesWithoutItemCount, shapeCount, options);
+                }
+
                 // Reporting only reads the entities, so it signals no change.
                 return false;
             }
@@ -113,6 +146,12 @@
                 var shapes = item.GetShapes();
                 var shapeCount = shapes.ToArrayList().Count;
                 var message = string.Format(MESSAGE__REPORT_SHAPES_FOR_ITEM, item.TryGetDebuggingName(true), item.Type, item.Kind, shapeCount);
+
+                if (shapeCount == 0)
+                {
+                    ReportItemWithoutShapes(item, options);
+                    return false;
+                }
 
                 foreach (var shape in shapes)
                 {
@@ -138,6 +177,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs the single entry of a diagram that has no shapes.
+        /// </summary>
+        private static void ReportDiagramWithoutShapes(IDiagram diagram, ConverterOptions options)
+        {
+            var message = string.Format(MESSAGE__NO_SHAPES_FOR_DIAGRAM, diagram.TryGetDebuggingName(true), diagram.Type);
+
+            options?.ReportLog?.Log(Base.Framework.ReportLogType.Information, GROUP__REPORT_SHAPES, message,
+                new Base.Framework.ReportLogMessageProperty("Classification", "NoShapesForDiagram"),
+                new Base.Framework.ReportLogMessageProperty("RunTimeType", diagram.GetEntityTypeDebuggingName()),
+                new Base.Framework.ReportLogMessageProperty("EntityType", diagram.Type),
+                new Base.Framework.ReportLogMessageProperty("OriginKey", diagram.OriginKey),
+                new Base.Framework.ReportLogMessageProperty("OriginApp", diagram.OriginApp),
+                new Base.Framework.ReportLogMessageProperty("Name", diagram.TryGetDebuggingName(true)),
+                new Base.Framework.ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)));
+        }
+
+        /// <summary>
+        /// Logs the single entry of an item that has no shapes.
+        /// </summary>
+        private static void ReportItemWithoutShapes(IItem item, ConverterOptions options)
+        {
+            var message = string.Format(MESSAGE__NO_SHAPES_FOR_ITEM, item.TryGetDebuggingName(true), item.Type, item.Kind);
+
+            // RunTimeType describes the shape in item entries, so it is left out here.
+            options?.ReportLog?.Log(Base.Framework.ReportLogType.Information, GROUP__REPORT_SHAPES, message,
+                new Base.Framework.ReportLogMessageProperty("Classification", "NoShapesForItem"),
+                new Base.Framework.ReportLogMessageProperty("ItemType", item.Type),
+                new Base.Framework.ReportLogMessageProperty("ItemKind", item.Kind.ToString()),
+                new Base.Framework.ReportLogMessageProperty("ItemOriginKey", item.OriginKey),
+                new Base.Framework.ReportLogMessageProperty("ItemName", item.TryGetDebuggingName(true)));
+        }
+
+        /// <summary>
+        /// Logs the closing entry of a diagram that has shapes without an item.
+        /// </summary>
+        private static void ReportShapesWithoutItem(IDiagram diagram, int shapesWithoutItemCount, int shapeCount, ConverterOptions options)
+        {
+            var message = string.Format(MESSAGE__SHAPES_WITHOUT_ITEM, diagram.TryGetDebuggingName(true), diagram.Type, shapesWithoutItemCount, shapeCount);
+
+            options?.ReportLog?.Log(Base.Framework.ReportLogType.Information, GROUP__REPORT_SHAPES, message,
+                new Base.Framework.ReportLogMessageProperty("Classification", "ShapesWithoutItem"),
+                new Base.Framework.ReportLogMessageProperty("RunTimeType", diagram.GetEntityTypeDebuggingName()),
+                new Base.Framework.ReportLogMessageProperty("EntityType", diagram.Type),
+                new Base.Framework.ReportLogMessageProperty("OriginKey", diagram.OriginKey),
+                new Base.Framework.ReportLogMessageProperty("OriginApp", diagram.OriginApp),
+                new Base.Framework.ReportLogMessageProperty("Name", diagram.TryGetDebuggingName(true)),
+                new Base.Framework.ReportLogMessageProperty("Diagram path", MountUnallocatedProcess.Path(diagram)),
+                new Base.Framework.ReportLogMessageProperty("ShapeCount", shapeCount.ToString()),
+                new Base.Framework.ReportLogMessageProperty("ShapesWithoutItemCount", shapesWithoutItemCount.ToString()));
+        }
+
         #endregion
     }
 }
